The friends leaderboard test claims that the player's score is posted, but nothing checks it. After the post, the test moves on to better local progress and looks at the saved row only at the very end. If the post did nothing, the later check of previous scores would still bring the row to the expected values and the test would pass. I want each step that writes a score confirmed against the saved data, percentage as well as score, with the friend's row shown untouched, so a broken post fails where it breaks.

The leaderboard test describes two separate behaviours: the player's score is posted, and a saved score that differs from the local progress is posted again. It exercises both, calling PostScore with "2" and 70 and then, with local progress at 3 stars and 85, UpdatePreviousScores. Only the outcome of the second is ever looked at. Between the two calls there are two frames and two Globals assignments, and no read of the saved row.

That makes the first behaviour untested, and the end result hides it. Before the post the player's row holds score 1 and percentage 40. Suppose PostScore silently does nothing. The row still reads 1 and 40 when the local progress becomes 3 and 85, those values differ just as 2 and 70 would, so UpdatePreviousScores posts and the row ends at 3 and 85. The closing assertions pass. With the post working, the row goes from 1 and 40 through 2 and 70 to 3 and 85, and the same assertions pass. The test cannot tell the two runs apart.

The cure is to read the row back directly after the post, before any local progress is set. A working post then gives 2 and 70 and the test goes on. A post that does nothing gives 1 and 40, and the comparison with 2 and 70 fails at that step. The position matters: once the progress is set and the previous scores are checked, the evidence is overwritten.

The assertion just before the post has a smaller form of the same gap. It says the login's check of previous scores leaves the saved row, yet it compares only the score with "1". A login that kept the score but rewrote the percentage would go unnoticed. Since the claim is about the row, I compare both numbers, so 1 together with 0 would fail where today it passes.

A score can also land in the wrong place. Every read today is tied to the player, because the key in the batch request is fixed to "me". If a post were stored under the friend's key as well as the player's, nothing after the login would show it. Letting the read take the user as an argument costs very little, and then the friend's row can be compared with 3 and 96 after the login, after the post and after the repeat post. The final player score is also 3, so it is the percentage, 96 against 85, that separates the two rows there.

The seeding has a related weakness. The loop waits until the callback has delivered some result, and being non-null says only that an answer came, not that the row was stored. All the later checks rest on those rows, so I read each one back inside the loop. If a seed write fails, the test stops there instead of at a puzzling leaderboard assertion. This read happens before the login, where the present code only writes; the client is built from the same credentials in either case, so it should probably behave the same, but that is worth confirming on the first run.

I considered checking the captured log for a sign of the post, or asserting on the leaderboard view. The log would depend on wording that probably belongs to the leaderboard code, and the view shows friends, so neither is a sound witness for the player's saved row. Reading the table with the request the test already uses is direct, and it keeps the expectation in the terms the test already uses, score and perc.

I also considered replacing the fixed frame counts with a loop that rereads until the values match. I leave the two and three frames as they are. The repeat post probably needs a read and then a write, and it is expected to be done after three frames plus the frames the read-back itself runs, so a single write after two frames should be in place too. Polling would give a slow post more time than the test allows now, which would loosen the final check and is not what is being asked for.

The comparison goes into one helper that takes the user, the score and the percentage and compares the three values together. Including the user id taken from the returned row means a failure names whose row is wrong, which helps when the same helper is called for two users in a row. The read still goes through Assert.Single, so a missing or duplicated row keeps failing the way it does now.

What the test should pin down is then a sequence: 1 and 40 after the login, 2 and 70 after the post, 3 and 85 after the check of previous scores, with the friend at 3 and 96 throughout. The comment that traces the values sits between the post and the frames that let it land, so I reword it to sit with the step it explains, and the summary says that the saved rows are read back at each step. Only the test changes; the leaderboard calls and their arguments stay as they are.

@@ -267,7 +267,9 @@
         /// The confirm popup's friends leaderboard: before a Facebook login, sample friends and the
         /// connect button. Logged in, the friends' rows for the adventure come from DynamoDB
         /// (BatchGetItem keyed by each friend and the adventure); the player's own score is posted
-        /// (PutItem), and a saved score that differs from the local progress is posted again.
+        /// (PutItem), and a saved score that differs from the local progress is posted again. The
+        /// saved rows are read back after each step, the player's and the friend's, so a post that
+        /// does nothing or lands in the wrong row fails at that step.
         /// </summary>
         [Fact]
         public void ConfirmLeaderboardShowsSampleFriendsThenTheFriendsScoresAfterLogin()
@@ -301,6 +303,9 @@
                 }, r => seeded = r);
                 // The write completes through a callback, so frames run until it arrives.
                 Assert.True(EngineLoop.RunUntil(() => seeded != null, 20));
+                // The callback only says that an answer came; reading the row back shows that it
+                // was stored.
+                AssertSaved(row[0], row[2], row[1]);
             }
 
             // The player logs in (console fb_login): the friends are read, and the board reloads.
@@ -318,26 +323,31 @@
             Assert.False(view.fbConnectButton.activeSelf);
             Assert.True(view.fbInviteButton.activeSelf);
             // No local score here yet: the login's check of previous scores leaves the saved row.
-            Assert.Equal("1", Mine()["score"].N);
-
-            // The player's score is posted; later the local progress is better, and the check of
-            // previous scores posts it again.
+            AssertSaved("me", "1", "40");
+            AssertSaved("f1", "3", "96");
+
+            // The player's score is posted. The row is read before any local progress is set,
+            // because the check of previous scores below would overwrite it and hide a post that
+            // did nothing.
             LeaderBoard.Instance.PostScore("adv_1", "2", 70);
-            // Trace: the posted score 2 and 70% differ from local progress later set to 3 stars
-            // and 85%, so UpdatePreviousScores posts again and the saved row reads 3 and 85.
             EngineLoop.RunFrames(2);
+            AssertSaved("me", "2", "70");
+            AssertSaved("f1", "3", "96");
+
+            // Later the local progress is better, and the check of previous scores posts it again.
+            // Trace: the saved score 2 and 70% differ from the local 3 stars and 85%, so
+            // UpdatePreviousScores posts and the saved row reads 3 and 85.
             Globals.Instance.Set("progress.activities.adv_1.stars", "3");
             Globals.Instance.Set("progress.activities.adv_1.perc", 85);
             LeaderBoard.Instance.UpdatePreviousScores();
             EngineLoop.RunFrames(3);
-            Dictionary<string, AttributeValue> mine = Mine();
-            Assert.Equal("3", mine["score"].N);
-            Assert.Equal("85", mine["perc"].N);
-
-            // The player's saved row for the adventure.
-            Dictionary<string, AttributeValue> Mine()
+            AssertSaved("me", "3", "85");
+            AssertSaved("f1", "3", "96");
+
+            // The user's saved row for the adventure.
+            Dictionary<string, AttributeValue> Saved(string user)
             {
-                // Reads the player's row for adv_1 with a single-key BatchGetItem; Assert.Single
+                // Reads the user's row for adv_1 with a single-key BatchGetItem; Assert.Single
                 // fails if the response holds no row or more than one.
                 AmazonServiceResult<BatchGetItemRequest, BatchGetItemResponse> got = null;
                 Dynamo().BatchGetItemAsync(new BatchGetItemRequest
@@ -345,11 +355,19 @@
                     RequestItems = new Dictionary<string, KeysAndAttributes>
                     {
                         { "users_by_item", new KeysAndAttributes { Keys = new List<Dictionary<string, AttributeValue>>
-                            { new Dictionary<string, AttributeValue> { { "UserID", new AttributeValue { S = "me" } }, { "ItemID", new AttributeValue { S = "adv_1" } } } } } }
+                            { new Dictionary<string, AttributeValue> { { "UserID", new AttributeValue { S = user } }, { "ItemID", new AttributeValue { S = "adv_1" } } } } } }
                     }
                 }, r => got = r);
                 Assert.True(EngineLoop.RunUntil(() => got != null, 20));
                 return Assert.Single(got.Response.Responses["users_by_item"]);
+            }
+
+            // Checks the user's saved score and percentage together; the user id is compared too,
+            // so a failure names the row that is wrong.
+            void AssertSaved(string user, string score, string perc)
+            {
+                Dictionary<string, AttributeValue> saved = Saved(user);
+                Assert.Equal(new[] { user, score, perc }, new[] { saved["UserID"].S, saved["score"].N, saved["perc"].N });
             }
         }
 
